The start-up code of the in-process API test helper mixes two things: the order in which things must happen before System.Web is touched, and the mechanics of each step. The name of the schema file is written out twice in one statement, and the same runtime call is repeated for every type that has to be initialized early. That makes the ordering rule, which is the delicate part, hard to pick out and easy to break. Make the start-up read as its sequence of steps, with each repeated piece stated once. Tests must see no difference in behaviour.

The static constructor of Api is the piece the whole test project leans on, and its real content is an order. The data directory has to exist first, the connection settings and provider factory are read next, and a few types have their static constructors run last. The Chinese comment in the middle gives the reason: on Mono, when not hosted, System.Web takes over the configuration system as soon as it is used, and App.config can no longer be read after that.

That order is what a maintainer has to protect, and today it is spread between file handling and runtime calls. Before the settings are read, the body creates a folder, copies a file with two nested Path.Combine calls, and sets an application domain value. After the factory is resolved come three statements that differ only in the type they mention. None of this is wrong, but the sequence has to be dug out of it.

The repetition is concrete. The literal "schema.sql" stands twice in the File.Copy statement, once for the source and once for the target. If the target were changed without the source, the copy would still succeed but the folder would hold the file under a different name than expected, and whatever looks for it there would probably fail much later with an unrelated message. RuntimeHelpers.RunClassConstructor with typeof and TypeHandle is spelled out for BaseDAO, SendMsg and WeixinConfig, so every further type that needs early initialization means copying that call again.

I move the mechanics into two private methods and leave the order in the constructor. PrepareDataDirectory takes the folder path, creates the folder, copies the schema and sets DataDirectory. RunStaticConstructors takes the types and runs each one's static constructor in turn. The file name becomes a private constant, SchemaFile, used for both ends of the copy. The comment explaining the |DataDirectory| placeholder travels with the SetData call it belongs to.

A tempting alternative is to turn Setting and Factory into field initializers and shrink the constructor further. I reject that because static field initializers run before the body of the static constructor, so the settings and the factory would be read before the data directory is set. It might be harmless for the settings object, but I cannot say so for the provider factory, and it would hide the order I want to make plain. The two assignments also have to stay in the constructor body itself, since a static readonly field cannot be assigned from an ordinary method. For the same reason of timing I do not keep the list of types in a static field; it is passed at the call, after the settings are read.

Passing the types as arguments changes one small detail: all three typeof expressions are evaluated before the first static constructor runs, whereas now each is evaluated just ahead of its own call. Obtaining a Type does not run that type's static constructor, so nothing starts early. The loop follows the argument order, so BaseDAO still comes first, then SendMsg, then WeixinConfig. If one of them throws, the exception leaves the loop at once and the later ones do not run, just as the straight sequence of statements behaves now.

Calling private static methods of Api from its own static constructor is safe here. The initialization is already in progress on the same thread, so the runtime lets the call through and does not start it again. The one hazard of that pattern is reading a static field before it is assigned, and neither method does: PrepareDataDirectory uses its parameter and a compile-time constant, and RunStaticConstructors uses only its parameter.

Take a dir of /tmp/run1 and a base directory of /work/bin to compare. Under the present lines the folder /tmp/run1 is created, /work/bin/schema.sql is copied to /tmp/run1/schema.sql, and DataDirectory becomes /tmp/run1. Under the new lines PrepareDataDirectory receives /tmp/run1 and does the same three things in the same order with the same values, since SchemaFile is "schema.sql" on both sides. A missing source file still makes File.Copy throw from inside the type initializer, so a test would still see the failure wrapped in a TypeInitializationException, with one extra frame in the trace.

The type-initialization part is as easy to compare. With the three types in place, RunClassConstructor is called three times today and three times by the loop, with the same handles. Adding a fourth type becomes one more argument, not another full statement, and its position in the list is its position in the order.

Callers are unaffected, because every new member is private and no public signature changes. Two test files rely on the initialization itself: UpLoadsHandlerTests runs the static constructor of Api directly through RuntimeHelpers, and ImportTests calls Scalar with "select 1", probably for the same purpose. Both still get the whole sequence, since the work stays reachable only from the static constructor. The description at the top of the file does need attention, because it should tell a reader which method holds which step, so I reword its middle part to match.

I see no need for a new test. This is support code whose result is exercised by any test that goes through Api, and a wrong order would probably surface as missing settings in the first one that runs. What I want pinned down is that the existing tests pass unmodified, both as a full run and when the upload handler tests run alone, because there the explicit request for the static constructor may be the first thing that touches Api.

@@ -1,10 +1,10 @@
 /*
  * Runs requests in process through the Gateway handler against a fresh database and gives tests
- * direct SQL access to the same database. The static constructor runs first: it prepares a
- * temporary data directory holding schema.sql, reads the connection settings before System.Web is
- * used, and runs three static constructors. Call and CallQuery build an HttpContext whose response
- * writes into a string, parsed as the JSON answer; Sql and Scalar open their own connection for
- * each statement.
+ * direct SQL access to the same database. The static constructor runs first and keeps its steps in
+ * a fixed order: PrepareDataDirectory sets up a temporary data directory holding schema.sql, the
+ * connection settings are read before System.Web is used, and RunStaticConstructors initializes the
+ * types passed to it. Call and CallQuery build an HttpContext whose response writes into a string,
+ * parsed as the JSON answer; Sql and Scalar open their own connection for each statement.
  */
 using System;
 using System.Configuration;
@@ -28,25 +28,51 @@
         {
             // A GUID-named folder, so separate runs start from separate folders.
             string dir = Path.Combine(Path.GetTempPath(), "dalmero-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"), Path.Combine(dir, "schema.sql"));
-            // DataDirectory is what a connection string's |DataDirectory| placeholder resolves to,
-            // so such a connection string points into this folder.
-            AppDomain.CurrentDomain.SetData("DataDirectory", dir);
+            PrepareDataDirectory(dir);
             // 未寄宿时 Mono 的 System.Web 一经使用就接管配置系统，此后读不到 App.config：先读出数据访问设置
             Setting = ConfigurationManager.ConnectionStrings["DALMERO"];
             // Also resolved now, for the reason given in the comment above.
             Factory = DbProviderFactories.GetFactory(Setting.ProviderName);
-            // Forces these types' static constructors to run here, before any Gateway request,
-            // keeping them ahead of System.Web as the comment above requires.
-            RuntimeHelpers.RunClassConstructor(typeof(BaseDAO).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ApplicationService.WeChat.SendMsg).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ApplicationService.Base.WeixinConfig).TypeHandle);
+            // These types are initialized here, before any Gateway request, keeping them ahead of
+            // System.Web as the comment above requires. They run in the order given.
+            RunStaticConstructors(
+                typeof(BaseDAO),
+                typeof(ApplicationService.WeChat.SendMsg),
+                typeof(ApplicationService.Base.WeixinConfig));
         }
+
+        /// <summary>
+        /// 建库脚本的文件名，在程序目录和数据目录中相同
+        /// </summary>
+        private const string SchemaFile = "schema.sql";
 
         private static readonly ConnectionStringSettings Setting;
 
         private static readonly DbProviderFactory Factory;
+
+        /// <summary>
+        /// 建立数据目录，放入建库脚本，并设为 DataDirectory
+        /// </summary>
+        private static void PrepareDataDirectory(string dir)
+        {
+            AppDomain domain = AppDomain.CurrentDomain;
+            Directory.CreateDirectory(dir);
+            File.Copy(Path.Combine(domain.BaseDirectory, SchemaFile), Path.Combine(dir, SchemaFile));
+            // DataDirectory is what a connection string's |DataDirectory| placeholder resolves to,
+            // so such a connection string points into this folder.
+            domain.SetData("DataDirectory", dir);
+        }
+
+        /// <summary>
+        /// 按给出的顺序运行各类型的静态构造函数
+        /// </summary>
+        private static void RunStaticConstructors(params Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            }
+        }
 
         /// <summary>
         /// Gateway.ashx?type=..&amp;action=..&amp;req=JSON，返回应答 JSON
